The collection webhook integration always offers the same built-in gateway addresses for production and staging. An installation that receives webhooks through its own gateway, or wants a different staging one, cannot use this description without changing the code.

Let whoever creates the integration supply the gateway address for each environment, with token and registration URLs both following it. Leaving an address blank keeps today's one, and creating the integration without arguments gives exactly today's values. Ignore surrounding spaces and trailing slashes, and refuse anything that is not an absolute http or https address at creation.

The four endpoint properties, UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste, each return a string literal. Looking at the values, there are really only two addresses: the production gateway, shared by UriToken and UriRegistro, and the staging gateway, shared by the two Teste properties. The only constructor takes no arguments and does nothing but create the ParametrosApi list, so nothing outside the class can influence where the integration points. An installation with its own gateway has to edit four literals and rebuild, and can easily change the registration address while forgetting the token one.

What varies between installations is the gateway, not the individual property. So I take one address per environment and let both properties of that environment read it. Four separate inputs would allow a token URL on one gateway and a registration URL on another, a combination today's values never express. The literals become two private constants that serve as defaults, which also ends the repetition.

I put the choice in a second constructor instead of giving the properties setters. The header describes the class as read-only property values whose only changeable state is the contents of ParametrosApi, and I want that to remain true once an object exists. Two readonly fields filled during construction preserve it: a holder of the object can never see the endpoints move. A subclass overriding the URLs is the other route, but the properties are not virtual, and a new type per installation is a heavy price for two strings.

The parameterless constructor has to stay public. The class implements IIntegracaoWebHookApi and IProcessoOnlineApi, and such descriptions are probably instantiated directly or by reflection, with no arguments. It now delegates to the new one with two nulls, and null resolves to the default, so existing creation code gets the same strings as before. One thing still has to be checked: if a container or a reflective lookup assumes there is exactly one constructor, it needs to be told which to use.

I treat a blank address as "not configured" instead of as an error. The likely sources for these values are settings where an empty entry means nobody filled it in, and it makes the two environments independent: someone can replace staging alone and leave production untouched. A non-blank value that is wrong is another matter. Text that is not an absolute address, or that uses a scheme other than http or https, raises an ArgumentException carrying the name of the offending parameter. Failing at construction is better than offering a useless registration URL on the form, where ExibirUriRegistro is true. The scheme check matters on its own, because a path such as "/api" can parse as an absolute file address on some platforms. I accept plain http as well, since an internal staging gateway may well use it.

Both defaults end without a slash, so I bring supplied values to the same shape by trimming surrounding spaces and trailing slashes before validating. Whatever consumes the URL then sees one form whether or not the configured text ends in "/". Beyond that the text is returned as supplied: I return the trimmed string and not the parsed Uri's rendering, which could alter casing or escaping.

Two examples make the difference concrete. With no arguments, UriRegistro gives "https://webhook-gateway.example/api" under the present lines, and it gives the same under the new ones, because null falls back to the constant. Now suppose a caller wants to pass null for production and "gateway-interno/api" for staging. Today there is no constructor that accepts them, so the code does not compile. With the new one, production resolves to its default, while the staging text is relative and construction stops with an ArgumentException naming uriGatewayTeste. Were that text a valid https address ending in a slash, both Teste properties would return it without the slash.

The header comment needs care as well. It says the values are entirely fixed, which stops being true for the endpoints, and it lists the only differences from IntegracaoWebHookPixBbApiV1. The choice of gateway becomes another difference, so I mention it there. I leave the Pix class alone: whether it wants the same ability is a separate decision. The validation uses Uri and ArgumentException, which calls for the System namespace alongside the existing collections import.

Tests should first pin the parameterless object to the four current strings, since that is the compatibility promise. Then they should cover both addresses supplied, with token and registration agreeing per environment; only one supplied, with the other on its default; an empty and an all-spaces value; a value with spaces and trailing slashes; and rejection of a relative address and of an ftp one, checking ParamName for each argument so the two cannot be swapped unnoticed. A final check that ParametrosApi starts empty through either constructor completes it.

@@ -1,27 +1,62 @@
 /*
- * Describes one webhook integration for bank code 001 in country BR entirely through fixed,
+ * Describes one webhook integration for bank code 001 in country BR through
  * read-only property values. These cover production and staging endpoints, captions and visibility
  * flags for a configuration form, and the webhook type Cobranca. Only the registration URL is
  * marked for display; the token URL, token, all three authentication keys, token validity and
  * certificate are switched off. The only state that can change is the contents of ParametrosApi.
- * It differs from IntegracaoWebHookPixBbApiV1 only in CodigoApi, DescricaoApi and
- * ModalidadeDeBoleto.
+ * All values are fixed except the endpoints, which use the built-in gateway addresses unless
+ * others are given to the constructor. It differs from IntegracaoWebHookPixBbApiV1 only in that
+ * choice of gateway, CodigoApi, DescricaoApi and ModalidadeDeBoleto.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.WebHook.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.BancoDoBrasil.Cobranca
 {
     public class IntegracaoWebHookCobrancaBbApiV1 : IIntegracaoWebHookApi, IProcessoOnlineApi
     {
+        // Gateway addresses used when none is given to the constructor.
+        private const string UriGatewayPadrao = "https://webhook-gateway.example/api";
+        private const string UriGatewayTestePadrao = "https://webhook-gateway-stg.example/api";
+
+        private readonly string _uriGateway;
+        private readonly string _uriGatewayTeste;
+
         public IntegracaoWebHookCobrancaBbApiV1()
+            : this(null, null)
+        {
+        }
+
+        // Points the integration at another gateway. A blank address keeps the built-in one for
+        // that environment, so production and staging can be replaced independently.
+        public IntegracaoWebHookCobrancaBbApiV1(string uriGateway, string uriGatewayTeste)
         {
             // ParametrosApi has no setter, so this empty list is the one instance for the object's
             // lifetime, though holders of the reference can still add entries to it.
             ParametrosApi = new List<IParametroApi>();
+
+            _uriGateway = ResolverUriGateway(uriGateway, UriGatewayPadrao, nameof(uriGateway));
+            _uriGatewayTeste = ResolverUriGateway(uriGatewayTeste, UriGatewayTestePadrao, nameof(uriGatewayTeste));
         }
+
+        private static string ResolverUriGateway(string uriInformada, string uriPadrao, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(uriInformada))
+                return uriPadrao;
+
+            // The built-in addresses have no trailing slash, so given ones are brought to that form.
+            var uriGateway = uriInformada.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(uriGateway, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                throw new ArgumentException("A URL do gateway de WebHook deve ser absoluta e usar http ou https.", nomeParametro);
+
+            return uriGateway;
+        }
+
         public string CodigoApi => "001_V1.0";
 
         public string DescricaoApi => "WebHook Cobrança PelnoLor";
@@ -34,17 +69,17 @@
 
         public string LabelUriToken => "URL do Token";
 
-        public string UriToken => "https://webhook-gateway.example/api";
+        public string UriToken => _uriGateway;
 
-        public string UriTokenTeste => "https://webhook-gateway-stg.example/api";
+        public string UriTokenTeste => _uriGatewayTeste;
 
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL WebHook Cobrança BB";
 
-        public string UriRegistro => "https://webhook-gateway.example/api";
+        public string UriRegistro => _uriGateway;
 
-        public string UriRegistroTeste => "https://webhook-gateway-stg.example/api";
+        public string UriRegistroTeste => _uriGatewayTeste;
 
         public bool ExibirToken => false;
 
